A contact tip page gives no sign when its size, icon, visibility or expansion state changes. Whoever holds the page must know to redraw or lay out again after every assignment, and a change made by the page itself goes unnoticed. Let interested code be told when one of these really changes, what changed, and whether a new layout is needed or a repaint is enough. Several changes made together should be reportable as one, and subclasses should be able to report changes of their own. Pages nobody listens to must behave as they do today.

The four settable display properties on the page, size, icon, visible and expanded, all have setters that do one thing: store the value in the matching field. Nothing else happens. A page that is hidden, collapsed or given another icon therefore changes state without anybody being told, and the screen only catches up if the code that made the assignment also remembers to refresh.

That matters because these values feed directly into how the widget draws. The widget checks the selected page's visible property, builds the page's canvas from its size height, and sets expanded to false itself in at least one place. When the widget makes the change, it can follow up. When a page changes its own state, for example after new data arrives, the base class offers it no common way to say so.

The natural place for this is the setters, since every ordinary assignment passes through them. I want an event on the page, raised after a value has been stored, carrying a description of what changed. The alternative the code suggests is to call into the owner directly. I reject that because it ties the base page to a particular refresh method on the widget, and I would have to assume both that method and its safety at any moment, including while no owner is set. An event leaves the decision to the listener.

A listener needs more than a bare signal. A new icon leaves the page as tall as it was, while a new size, a visibility change or an expansion change can move everything below it. So the event data carries a set of flags, plus a needs_layout property that is true when size, visible or expanded is among them. Putting that rule beside the flags saves each listener from inventing its own version and getting one case wrong.

Only a real difference should be announced. The widget may set expanded to false on a page that is already collapsed, and a refresh for that would be wasted work. Each setter therefore compares the stored field with the incoming value first, then assigns as it always did, and announces only if the two differed. The assignment stays unconditional, so what is stored is the same as today in every case.

Take a page whose stored size is 200 by 40. Under the present setter, assigning 200 by 58 stores the new size and nothing more. With the new setter the size is stored, and listeners are then called with the size flag, value 1, and needs_layout true. Assigning 200 by 58 a second time stores the same value and calls nobody. In the first case a listener reading the page's size gets 58 as the height, because the store comes before the announcement.

The icon comparison is by reference, since Image does not define its own equality operator. Replacing one image object with another counts as a change even if the two look identical, and drawing into the image already held does not. I think that is the right trade: comparing pixels in a setter would be absurd, and a page that draws into its own image can announce it explicitly.

Pages often change more than one thing at once. If a visible, collapsed page is hidden and expanded in two assignments, two separate announcements would make a listener lay out twice, the first time on a half-finished state. I add begin_changes and end_changes so that a caller can bracket such a group. Inside the bracket the flags accumulate, and the outermost end raises one event. In that example the listener hears once, with visible and expanded combined, which is 4 plus 8, so 12.

The brackets nest by counting, because a method that groups its own changes may be called from another that does the same. An end_changes with no matching begin is ignored; a negative count would leave later brackets off by one. The pending flags are cleared before the event goes out, so a listener that opens a bracket of its own starts clean. If a value is changed and put back within one bracket, it is still reported. That costs at most one needless refresh, and avoiding it would mean remembering the starting value of every property.

Subclasses need a way in as well. They can write protected fields directly, and much of what they paint is not a property of the base at all. So notify_changed is protected, and there is a content flag for anything painted that the other four do not cover, such as the title or text. The base never raises content itself, and needs_layout is false for it alone. A subclass whose new text also alters its height combines content with size.

Actual delivery goes through a protected virtual on_changed, in keeping with the other hooks a subclass may override on this class. It copies the event into a local before testing it for null, the usual pattern for raising events. With no subscribers it does nothing, so existing code that sets expanded or reads visible sees no difference.

There is one limit I accept. The properties are virtual, so a subclass that overrides a setter without calling the base probably stays silent until it calls notify_changed. The same holds for a page whose size getter computes a value on the fly. Its height may still change when expanded is set through the base, and that assignment is announced with needs_layout true, so the common case is covered.

Listeners may themselves set properties on the page, for instance storing a recalculated size while handling an expansion change. That leads to a second announcement for size from within the first. It settles by itself as long as the listener arrives at a stable value, since assigning an equal size announces nothing. Everything runs synchronously on the thread that makes the assignment, which for these pages should be the UI thread.

A test should pin down that each of the four setters announces its own flag exactly once on a real change and stays quiet on an equal value, and that the new value is readable from the handler. It should check needs_layout for icon alone, for content alone and for each of the other three. For grouping it should cover a nested bracket that raises only at the outermost end, an empty bracket that raises nothing, and a stray end_changes followed by a normal bracket that still works. I also extend the summary at the top of the source so that it mentions the new behaviour.

@@ -4,6 +4,8 @@
  * owner and return null while no owner is set. Painting, sizing, update, validation, mouse and
  * lifecycle hooks are virtual and default to doing nothing, returning the stored size, returning
  * true or returning false, so a subclass overrides only what it needs.
+ * Setting size, icon, visible or expanded to a different value raises page_changed; changes made
+ * between begin_changes and end_changes are collected and raised once.
  */
 using System;
 
@@ -16,6 +18,57 @@
     using System.Drawing.Imaging;
     using System.Windows.Forms;
 
+    #region contact_tip_page_changed_args
+    /// <summary>
+    /// What changed on a page. Values combine when several changes are announced together.
+    /// </summary>
+    [Flags]
+    public enum contact_tip_page_changes
+    {
+        none = 0,
+        size = 1,
+        icon = 2,
+        visible = 4,
+        expanded = 8,
+        /// <summary>
+        /// Anything else a page paints, such as its title or text. Only subclasses announce it.
+        /// </summary>
+        content = 16
+    }
+
+    /// <summary>
+    /// Tells a page_changed listener what changed and whether a new layout is needed.
+    /// </summary>
+    public class contact_tip_page_changed_args : EventArgs
+    {
+        private readonly contact_tip_page_changes m_changes;
+
+        public contact_tip_page_changed_args(contact_tip_page_changes changes)
+        {
+            m_changes = changes;
+        }
+
+        public contact_tip_page_changes changes
+        {
+            get { return m_changes; }
+        }
+
+        /// <summary>
+        /// True when size, visible or expanded changed, since each can alter the height a page
+        /// takes up. False when a repaint is enough.
+        /// </summary>
+        public bool needs_layout
+        {
+            get
+            {
+                return (m_changes & (contact_tip_page_changes.size
+                    | contact_tip_page_changes.visible
+                    | contact_tip_page_changes.expanded)) != contact_tip_page_changes.none;
+            }
+        }
+    }
+    #endregion
+
     #region contact_tip_page
     /// <summary>
     /// 联系人提醒插件
@@ -56,7 +109,15 @@
         public virtual System.Drawing.Size size
         {
             get { return m_size; }
-            set { m_size = value; }
+            set
+            {
+                bool bChanged = m_size != value;
+                m_size = value;
+                if (bChanged)
+                {
+                    notify_changed(contact_tip_page_changes.size);
+                }
+            }
         }
 
         public string title
@@ -72,7 +133,12 @@
             }
             set
             {
+                bool bChanged = m_icon != value;
                 m_icon = value;
+                if (bChanged)
+                {
+                    notify_changed(contact_tip_page_changes.icon);
+                }
             }
         }
 
@@ -84,7 +150,12 @@
             }
             set
             {
+                bool bChanged = m_visible != value;
                 m_visible = value;
+                if (bChanged)
+                {
+                    notify_changed(contact_tip_page_changes.visible);
+                }
             }
         }
 
@@ -98,7 +169,15 @@
         public virtual bool expanded
         {
             get { return m_expanded; }
-            set { m_expanded = value; }
+            set
+            {
+                bool bChanged = m_expanded != value;
+                m_expanded = value;
+                if (bChanged)
+                {
+                    notify_changed(contact_tip_page_changes.expanded);
+                }
+            }
         }
 
         public Contact contact
@@ -126,6 +205,70 @@
         /// </summary>
         protected Size m_padding = new System.Drawing.Size(9, 4);
 
+        #region change notification
+        /// <summary>
+        /// Raised after size, icon, visible or expanded took a different value, or after a subclass
+        /// called notify_changed. The new value is already stored when listeners run.
+        /// </summary>
+        public event EventHandler<contact_tip_page_changed_args> page_changed;
+
+        private int m_changes_depth;
+        private contact_tip_page_changes m_pending_changes = contact_tip_page_changes.none;
+
+        /// <summary>
+        /// Holds back page_changed until the matching end_changes. Calls may be nested.
+        /// </summary>
+        public void begin_changes()
+        {
+            m_changes_depth++;
+        }
+
+        /// <summary>
+        /// The outermost call raises page_changed once for everything collected, if anything was.
+        /// A call without a matching begin_changes is ignored.
+        /// </summary>
+        public void end_changes()
+        {
+            if (m_changes_depth == 0)
+            {
+                return;
+            }
+            m_changes_depth--;
+            if (m_changes_depth == 0 && m_pending_changes != contact_tip_page_changes.none)
+            {
+                contact_tip_page_changes changes = m_pending_changes;
+                m_pending_changes = contact_tip_page_changes.none;
+                on_changed(changes);
+            }
+        }
+
+        /// <summary>
+        /// Announces a change, or collects it between begin_changes and end_changes. Subclasses
+        /// call this after writing a field directly or changing what they paint.
+        /// </summary>
+        protected void notify_changed(contact_tip_page_changes changes)
+        {
+            if (m_changes_depth > 0)
+            {
+                m_pending_changes |= changes;
+                return;
+            }
+            if (changes != contact_tip_page_changes.none)
+            {
+                on_changed(changes);
+            }
+        }
+
+        protected virtual void on_changed(contact_tip_page_changes changes)
+        {
+            EventHandler<contact_tip_page_changed_args> handler = page_changed;
+            if (handler != null)
+            {
+                handler(this, new contact_tip_page_changed_args(changes));
+            }
+        }
+        #endregion
+
 
         #region overrideable methods
         public virtual void paint(System.Drawing.Graphics g, Rectangle canvas)
